The barricade only knows two states when the player interacts with it: a destroyed barricade snaps straight back to full health in one go, and a standing one is wiped out. A barricade that enemies have worn down (showing the half mesh) can't be patched up. The prompt still offers "Destroy", and accepting it throws away the remaining health. Rebuilding should take a configurable number of interactions, passing visibly through the half mesh. A damaged barricade should show a "Repair" prompt and be built back up. Only a fully built barricade should offer "Destroy".

Interact branches on a single condition today. If aiAgent.Health is at or below zero, it sets health to aiAgent.BaseHealth and marks the target interactable. Otherwise it sets health to zero. UpdateTarget mirrors that split: the label is "Destroy" whenever health is above zero and "Construct" only at zero. So the half mesh that ShowBarrcadeMesh draws for health above zero but not above half of BaseHealth can only be reached by damage from outside. The player never passes through it. Worse, a damaged barricade reads exactly like an intact one, and the only action on offer destroys it.

The wanted behaviour has three states instead of two. At zero health the prompt says "Construct". Between zero and BaseHealth it says "Repair". At BaseHealth or above it says "Destroy". Construct and Repair both advance the barricade by one stage, and Destroy drops it to zero as before. The number of stages becomes a public field on the component, so designers can set it per prefab. I default it to two because the mesh set has exactly one intermediate look. With two stages the first build lands on exactly half of BaseHealth. That matches the existing comment in ShowBarrcadeMesh: 150 of 300 shows Half because it is not above 150.

One stage is BaseHealth divided by the stage count, with the count clamped to at least one through Mathf.Max. An OnValidate also clamps the field in the inspector. Dividing a health value has a remainder problem if BaseHealth is an integer. With BaseHealth 100 and three stages the step is 33, so 0, 33, 66, 99 would need a fourth interaction just to add the missing point. To avoid that, the step that leaves less than one full step to go lands directly on BaseHealth. In that example, 66 plus 33 is 99, and 100 minus 99 is 1, which is below 33, so health becomes 100 on the third interaction. With BaseHealth 300 and two stages, 0 plus 150 leaves exactly 150 remaining, which is not below 150, so the first stage stays at 150. The second goes to 300. If the step comes out as zero, because BaseHealth is smaller than the stage count, the stage completes the barricade immediately rather than looping forever at the same health.

I keep the stage computation type-agnostic. I don't know whether Health and BaseHealth are ints or floats. The existing assignment of BaseHealth into Health proves BaseHealth converts to Health's type. So the helper uses var for the step and the next value, adds the step to Health, and assigns BaseHealth back when finishing. That compiles for int/int and float/float, and also for a float Health with an int BaseHealth. The helper makes a single assignment to aiAgent.Health. OnHealthChanged, which drives the mesh swap and the radar flag, therefore fires once per interaction, as it does today.

Partially damaged health follows from the same rule rather than a special case. A barricade worn down to 120 with BaseHealth 300 and two stages currently shows "Destroy", and one interaction sends it to 0. Under the new rule it shows "Repair". 120 plus 150 is 270, leaving 30, which is below a step, so it goes to 300 and the next prompt is "Destroy". With three stages, a barricade at 50 goes to 150 and then to 300, because 250 would leave 50, which is below 100. The last repair always finishes the job.

I considered making Repair jump straight to BaseHealth. It is simpler, but construction from zero would then feel different from repairing a barricade at 1 health, and the stage setting would mean nothing for damaged barricades. Another option keeps Destroy available on damaged barricades and puts Repair behind some other input. That would need a second prompt, which the single SetTarget call with one label cannot express. Routing everything through one "advance a stage" action keeps one prompt per state.

The ordering inside the destroyed branch stays as it is: health changes first, then Interactable is set true. The Radar handler reads Interactable when the health event fires, so I don't want to shift when that flag becomes visible to it. The Destroy branch still just writes zero. ShowBarrcadeMesh still calls aiAgent.Die and clears the target when health hits zero, so that path is untouched. Bringing a dead agent back to a partial health works however it already does for the full rebuild, which is probably just the health setter. The final SetTarget flag keeps its meaning of "true only when destroyed". It still reads aiAgent.Health <= 0, and TimeToFill is still passed through unchanged.

The label moves into a small helper so UpdateTarget stays one call. Its comment, and the header comment that says interacting toggles between destroyed and fully rebuilt, are both rewritten, because they stop being true. Callers that add or fetch the component don't need anything new. The stage count has a default, and no existing member changes name or signature. CoolDown still invokes SetInteractable by name, so that method keeps its name.

A test should pin the sequence for BaseHealth 300 and the default two stages. Starting from zero, the label reads "Construct". One interaction gives 150, the half mesh, and "Repair". A second gives 300, the full mesh, and "Destroy". A third gives 0 and "Construct" again. A second case should set health to a damaged value such as 120 and check that one interaction restores 300 rather than zeroing it. A third should use three stages with a BaseHealth that doesn't divide evenly and assert that the barricade reaches BaseHealth in exactly three interactions.

Those tests would not catch the remaining edge: a stage count of zero or less, which Mathf.Max turns into a single-stage rebuild. That matches today's one-shot rebuild for anyone who wants the old feel back.

@@ -1,8 +1,9 @@
 /*
  * Barricade whose state lives in an AI_Agent's health. Above half of BaseHealth it shows the full
  * mesh, above zero the half mesh, and at zero the destroyed mesh; reaching zero also kills the
- * agent. Interacting toggles between destroyed and fully rebuilt, and the prompt label follows the
- * health.
+ * agent. Interacting on a destroyed or damaged barricade builds it up one stage at a time
+ * (ConstructionStages, at least one), the final stage always landing on BaseHealth; interacting
+ * on a fully built barricade destroys it. The prompt label follows the health.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     public GameObject Full;
     public GameObject Half;
     public GameObject Destroyed;
+
+    // Number of interactions needed to build a destroyed barricade back up to BaseHealth.
+    public int ConstructionStages = 2;
 
     private AI_Agent aiAgent;
 
@@ -25,6 +29,14 @@
         aiAgent.Health = Singleton<Levels_Manager>.GetInstance().currentLevel.isArena ? 0 : 300;
         Interactable = aiAgent.Health == 0;
         aiAgent.OnHealthChanged += Radar;
+    }
+
+    void OnValidate()
+    {
+        if (ConstructionStages < 1)
+        {
+            ConstructionStages = 1;
+        }
     }
 
     void Radar()
@@ -72,8 +84,12 @@
         base.Interact(false);
         if (aiAgent.Health <= 0)
         {
-            aiAgent.Health = aiAgent.BaseHealth;
+            BuildStage();
             Interactable = true;
+        }
+        else if (aiAgent.Health < aiAgent.BaseHealth)
+        {
+            BuildStage();
         }
         else
         {
@@ -85,9 +101,32 @@
     void UpdateTarget()
     {
         Singleton<InteractionManager>.GetInstance().ClearTarget( this);
-        // The label is "Destroy" while the barricade stands and "Construct" when it is destroyed;
-        // the final flag is true only when destroyed.
-        Singleton<InteractionManager>.GetInstance().SetTarget(this, TimeToFill, aiAgent.Health > 0 ? "Destroy" : "Construct", aiAgent.Health <= 0);
+        // The label is "Construct" when destroyed, "Repair" while below BaseHealth and "Destroy"
+        // once fully built; the final flag is true only when destroyed.
+        Singleton<InteractionManager>.GetInstance().SetTarget(this, TimeToFill, PromptLabel(), aiAgent.Health <= 0);
+    }
+
+    string PromptLabel()
+    {
+        if (aiAgent.Health <= 0)
+        {
+            return "Construct";
+        }
+        return aiAgent.Health < aiAgent.BaseHealth ? "Repair" : "Destroy";
+    }
+
+    // Raises health by one construction stage. The stage that would leave less than a full step
+    // to go lands exactly on BaseHealth, so a remainder from the division never costs an extra
+    // interaction, and a zero step finishes the barricade at once.
+    void BuildStage()
+    {
+        var step = aiAgent.BaseHealth / Mathf.Max(1, ConstructionStages);
+        var next = aiAgent.Health + step;
+        if (step <= 0 || aiAgent.BaseHealth - next < step)
+        {
+            next = aiAgent.BaseHealth;
+        }
+        aiAgent.Health = next;
     }
 
     public override void Drop()
